While a product downloads or installs, its action label just says "Working…" with no sense of how far along it is. Large libraries can take a long time. When progress is reported, the label should show a percentage. Nothing should change when no progress is reported. A finished job's percentage must not carry over into the next one.

Today `ActionLabel` returns the fixed text "Working…" whenever `IsBusy` is true, ahead of every other state. The model has nowhere to keep progress. So even a caller that knows how much of a download has arrived cannot show it through the label the views already bind to. Sample libraries and stem packs are probably large, so a fixed "Working…" gives the user nothing to go on.

I want to keep this inside the model and follow the pattern the file already uses: a backing field, a setter that stores the value, and notifications for itself and for each computed label that reads it. The new progress property is a nullable percentage. Null means "no progress known", and the label then stays exactly as it is today. I considered a 0–1 fraction, but a whole percentage maps straight onto the text and leaves no formatting to decide. The setter clamps to 0–100 so a slightly off byte count cannot produce "Working… 104%". Besides itself, it only notifies `ActionLabel` because neither `StatusLabel` nor `CanAct` depends on it.

The edge case is stale progress. If a download ends at 100 and the product later goes busy again for an update, it would read "Working… 100%" before any new report arrives. So when `IsBusy` drops to false, its setter clears the percentage and raises a notification for the progress property too, but only if one was set. `CanAct` and the existing notifications stay as they are. Existing callers that never set progress see no change at all. The window probably needs to redraw its card or button text to show updates, since it reads `ActionLabel` when it builds the card. That wiring belongs elsewhere.

Here are some examples. With `IsBusy` true and progress 42, the label reads "Working… 42%" rather than today's "Working…". With progress set to 130 it reads "Working… 100%". After `IsBusy` goes false and then true again with no new report, it reads "Working…". A test should pin down these three cases. It should also check that an installed, idle product with `HasUpdate` still reads "Update" regardless of any leftover progress value.

@@ -57,7 +57,23 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set { _isBusy = value; OnChanged(); OnChanged(nameof(ActionLabel)); OnChanged(nameof(CanAct)); }
+        set
+        {
+            _isBusy = value;
+            if (!value && _progressPercent is not null) { _progressPercent = null; OnChanged(nameof(ProgressPercent)); }
+            OnChanged(); OnChanged(nameof(ActionLabel)); OnChanged(nameof(CanAct));
+        }
+    }
+
+    private int? _progressPercent;
+    /// <summary>
+    /// Percentage of the current download or install, shown in ActionLabel while busy; null when no
+    /// progress is known. Values are clamped to 0–100 and cleared when IsBusy goes false.
+    /// </summary>
+    public int? ProgressPercent
+    {
+        get => _progressPercent;
+        set { _progressPercent = value is int percent ? Math.Clamp(percent, 0, 100) : null; OnChanged(); OnChanged(nameof(ActionLabel)); }
     }
 
     private bool _isActivated;
@@ -99,10 +115,11 @@
         _ => "SAMPLE LIBRARY"
     };
     /// <summary>
-    /// Busy wins over every other state. An installed product with HasUpdate set reads "Update",
-    /// and without it reads "Download again".
+    /// Busy wins over every other state and reads "Working…", followed by the percentage when
+    /// ProgressPercent is set. An installed product with HasUpdate set reads "Update", and without
+    /// it reads "Download again".
     /// </summary>
-    public string ActionLabel => IsBusy ? "Working…" : !IsInstalled ? "Download" : HasUpdate ? "Update" : "Download again";
+    public string ActionLabel => IsBusy ? ProgressPercent is int percent ? $"Working… {percent}%" : "Working…" : !IsInstalled ? "Download" : HasUpdate ? "Update" : "Download again";
     /// <summary>
     /// For example, an uninstalled plugin with Version "1.2", Size "40 MB", activated on 1 of 3
     /// devices gives "v1.2 · 40 MB · 1/3 devices active". The update branch leaves out the
